When a section stops being a bid section, saving it can leave the project name in its full name and short full name. Updating such a section should bring both names back to the section's own, while any full name the user typed in that update is kept.

The full names are only composed when FlagBidSection is true and the project is found: the project name is put in front of the section name, and the same is done for the short form. Nothing handles the opposite move. When an update turns the flag off, the condition is false and both full names keep whatever the mapping left on the entity. An edit form probably sends the loaded values back, and if the input lacks those fields the mapping probably leaves the stored ones alone. In both cases the old prefix survives this step.

Take a stored bid section with SectionName "Lot 3" and FullSectionName "North CanalLot 3", updated with the flag off and the full name unchanged. Today this block leaves "North CanalLot 3" in place; with the new branch it becomes "Lot 3". If the same update also renames the section to "Lot 4", the result is "Lot 4", because SectionName is read after the mapping.

The simplest answer would be a plain else that always copies the section name. I avoid it because it would overwrite a full name on every section that was never a bid section, and someone may have entered that name on purpose. I therefore act only on the change from bid to non-bid, and only on a name that still equals the stored one. If the update carries "Northern reach, Lot 3", that text stays. The two names are compared separately, so a retyped full name does not stop the short one from being reset. ObjectMapper.Map writes onto the loaded entity, so the old flag and names have to be read before it runs.

A section that stays a bid section but whose project is not found behaves as it does now, and so does one that was already non-bid, which means stale names saved earlier are not repaired. The statistics and information refreshes that follow work on the same entity, so it still has to be checked that they do not put the prefix back. A test should pin down the flag being turned off with unchanged names, with a retyped full name, and with a renamed section, plus a non-bid section whose custom full name survives.

@@ -37,6 +37,12 @@
             // run.
             bool flagStatistics = true, flagInformation = true;
             var item = await _repository.GetAsync(id);
+            // Read before mapping overwrites the entity; needed to notice that the section stops
+            // being a bid section.
+            bool wasBidSection = item.FlagBidSection;
+            var oldFullSectionName = item.FullSectionName;
+            var oldFullSectionNameShort = item.FullSectionNameShort;
+
             // Mapping runs before the lookups, so the queries below use the IDs from the input
             // rather than the stored ones.
             ObjectMapper.Map(input, item);
@@ -65,6 +71,15 @@
                 item.FullSectionName = project.ProjectName + item.SectionName;
                 item.FullSectionNameShort = project.ProjectNameShort + item.SectionNameShort;
             }
+            else if (wasBidSection && !item.FlagBidSection)
+            {
+                // The stored full names still carry the project name. Drop it, but keep a full
+                // name that the input has changed.
+                if (item.FullSectionName == oldFullSectionName)
+                    item.FullSectionName = item.SectionName;
+                if (item.FullSectionNameShort == oldFullSectionNameShort)
+                    item.FullSectionNameShort = item.SectionNameShort;
+            }
 
             if (flagStatistics) item = UpdateStatistics(item, pSupervision, pRiskSource);
             if (flagInformation)
